The fallen city dungeon data holds everything that decides whether a player may go in: the main quest and mount tier requirements, the entry limit, the entries already used and the party size cap. It never puts them together, so each screen has to write its own comparisons and can disagree with the next. I want this class to say how many entries are left, never below zero, and to report every reason a player cannot enter, or cannot join a party of a given size, all at once. Existing counting and stored values must behave as they do today.

The class takes the entry rules in through its constructor and then leaves them alone. The comment above the RequiredMountTier assignment says outright that the mount tier and main quest requirements are not checked anywhere in the class, and the summary on PlayCount says the same about EnterCount. AddPlayCount is a bare increment whose comment tells callers to do the checking. So the object that owns the rules cannot answer the one question those rules exist for.

The cost falls on the callers. The dungeon popup code compares the character's MainQuestId with RequiredMainQuestId by itself and copies EnterCount and RequiredMountTier out, while the quest panel formats PlayCount and EnterCount as a pair. Every further screen that wants to know whether the door is open has to rebuild the same comparisons, and one slip between less-than and less-than-or-equal makes two screens tell the player different things.

I want two answers from the class. The first is the number of entries left. The second is the set of conditions that currently stand in the way, given the player's main quest id and mount tier. A player's values are not this object's business to fetch, so they come in as arguments, which also keeps the class free of any dependency on the selected character or on Config.

For the second answer a plain bool is too little, because a popup has to tell the player what is missing. Returning only the first failing condition is better but forces me to choose a priority, and a player who fixes one thing would then be told about the next. A flags enum avoids both problems: None means the way is clear, and otherwise each unmet condition has its own bit. I nest it in FallenCity because its values only mean something next to these requirements.

The comparisons need care. The popup treats a main quest id strictly below the requirement as locked, so I use the same strict less-than and an id equal to the requirement passes. I apply the same rule to the mount tier; a requirement is probably meant as a minimum there too, but whoever moves the popup over should check that its own mount comparison agrees. For entries, the limit is reached as soon as PlayCount equals EnterCount.

Joining a party adds one more condition. A party whose member count already equals MaxMemberCount has no seat for another player, so that test is greater-than-or-equal, and it takes the current size before the player joins. I keep it as a separate method built on the entry check, since a player who opens a new party or looks at the dungeon page has no member count to give. The count arrives as an int and not as a DungeonParty, so nothing here relies on how that type exposes its members.

AddPlayCount stays without a cap. Clamping it at EnterCount is tempting, but the clear event handler calls it and the town handler overwrites the count through SetPlayCount, probably with what the server reports, so hiding a surplus would make the client's number wrong and not merely large. The floor belongs in the value derived from it. With EnterCount at 2 and PlayCount pushed to 3, a caller subtracting today gets -1; the new RemainingPlayCount gives 0, and PlayCount itself still reads 3.

Take a dungeon that needs main quest 50 and mount tier 3 with EnterCount 2, and a player on quest 40 with mount tier 3 who has already gone in twice. At present the class offers only the raw numbers, and a caller that tests the quest alone finds 40 below 50 and never mentions the used-up entries. With GetEntryBlocks(40, 3) the result is MainQuest combined with PlayCount, numerically 5, and MountTier is absent because 3 is not below 3. The same player on quest 50 with PlayCount at 1 gets None and one remaining entry.

Several comments become false with this and have to move along: the constructor's remark that nothing checks the requirements, the PlayCount summary, and the warning in AddPlayCount. The header's claim that PlayCount is the only value the methods change remains true, because the new members only read, but it should mention them. No existing member changes its name, type or result, so current callers compile and behave as before; moving the popup over to the new answers is separate work.

Tests should pin the boundaries: quest id and mount tier one below, equal to and one above the requirement; PlayCount below, equal to and past EnterCount, with the remaining count never negative; and a party one short of full against a full one. One case should fail all four conditions together and expect all four bits, and another should call SetPlayCount with 0 after the limit is reached and expect the PlayCount bit to clear. An EnterCount of 0 is worth a case as well: it leaves 0 entries and always blocks, which is the sensible reading of a table that grants none.

@@ -2,7 +2,8 @@
  * Holds the fallen city party dungeon's table values as passed to the constructor. Several lists
  * start empty and are filled after construction: parties, available rewards, hidden boss monsters,
  * and monster instances kept as PDMonsterInstance packet objects. PlayCount is the only value
- * these methods change. SetPlayCount replaces it and AddPlayCount adds one.
+ * these methods change. SetPlayCount replaces it and AddPlayCount adds one. GetEntryBlocks and
+ * GetJoinBlocks only read: they compare the stored requirements with a player's values.
  */
 using ClientCommon.PacketData;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 /// </summary>
 public class FallenCity
 {
+    /// <summary>
+    /// Conditions that keep a player out. Several can hold at once.
+    /// </summary>
+    [System.Flags]
+    public enum EntryBlocks
+    {
+        None = 0,
+        MainQuest = 1,
+        MountTier = 2,
+        PlayCount = 4,
+        PartyFull = 8
+    }
+
     public FallenCity(int requiredMainQuestId, int enterCount, int maxMemberCount, int startDelayTime, int limitTime, int rewardDuration, int exp, int ownGold, float failRewardFactor, float startXPosition, float startYPosition, float startZPosition, float startRadius, string sceneName, int locationId, int bossMonsterId, int requiredMountTier, int rewardPick2UnOwnDia, int rewardPick3UnOwnDia, int rewardPick4UnOwnDia, int rewardPickAllUnOwnDia)
     {
         RequiredMainQuestId = requiredMainQuestId;
@@ -30,8 +44,8 @@
         SceneName = sceneName;
         LocationId = locationId;
         BossMonsterId = bossMonsterId;
-        // The mount tier and main quest requirements are stored here but not checked anywhere in
-        // this class.
+        // The mount tier and main quest requirements are only stored here. GetEntryBlocks compares
+        // them with a player's values.
         RequiredMountTier = requiredMountTier;
         RewardPick2UnOwnDia = rewardPick2UnOwnDia;
         RewardPick3UnOwnDia = rewardPick3UnOwnDia;
@@ -59,11 +73,15 @@
     public List<PDMonsterInstance> MonsterList { get; set; } = new List<PDMonsterInstance>();
     public int OwnGold { get; set; }
     /// <summary>
-    /// Starts at 0 and is not compared with EnterCount in this class. PlayCountOfLastDate is not
+    /// Starts at 0. RemainingPlayCount sets it against EnterCount. PlayCountOfLastDate is not
     /// written here.
     /// </summary>
     public int PlayCount { get; set; }
     public int PlayCountOfLastDate { get; set; }
+    /// <summary>
+    /// Entries left under EnterCount. Stays at 0 when PlayCount has gone past the limit.
+    /// </summary>
+    public int RemainingPlayCount { get { return PlayCount < EnterCount ? EnterCount - PlayCount : 0; } }
     public int RequiredMainQuestId { get; set; }
     public int RequiredMountTier { get; set; }
     public int RewardDuration { get; set; }
@@ -79,6 +97,41 @@
     public float StartZPosition { get; set; }
 
     /// <summary>
+    /// Returns every condition that keeps the player from entering, or None. A main quest id or
+    /// mount tier equal to the requirement passes.
+    /// </summary>
+    public EntryBlocks GetEntryBlocks(int nMainQuestId, int nMountTier)
+    {
+        EntryBlocks blocks = EntryBlocks.None;
+        if (nMainQuestId < RequiredMainQuestId)
+        {
+            blocks |= EntryBlocks.MainQuest;
+        }
+        if (nMountTier < RequiredMountTier)
+        {
+            blocks |= EntryBlocks.MountTier;
+        }
+        if (RemainingPlayCount == 0)
+        {
+            blocks |= EntryBlocks.PlayCount;
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Adds the party size to GetEntryBlocks. nMemberCount is the size before the player joins.
+    /// </summary>
+    public EntryBlocks GetJoinBlocks(int nMainQuestId, int nMountTier, int nMemberCount)
+    {
+        EntryBlocks blocks = GetEntryBlocks(nMainQuestId, nMountTier);
+        if (nMemberCount >= MaxMemberCount)
+        {
+            blocks |= EntryBlocks.PartyFull;
+        }
+        return blocks;
+    }
+
+    /// <summary>
     /// Replaces the count outright. For example, after two AddPlayCount calls from 0,
     /// SetPlayCount(1) leaves 1, not 3.
     /// </summary>
@@ -89,8 +142,8 @@
 
     public void AddPlayCount()
     {
-        // Adds one per entry with no upper bound, so PlayCount can go past EnterCount unless
-        // callers check it.
+        // Adds one per entry with no upper bound, so PlayCount can go past EnterCount.
+        // GetEntryBlocks reports the limit as reached from EnterCount on.
         PlayCount++;
     }
 }
